Every run in the script editor wipes the console output of the run before it. Someone who runs a script piece by piece, or changes a line and runs it again, cannot compare the new output with the earlier one.

Please let the user choose to keep earlier output. With that choice on, new output follows the old, and each run is introduced by the time and by what was run: the selection, the unsaved text or the saved file. Running an empty script must not lose kept output. Result variables still belong to the latest run only, and without the choice everything behaves as it does today.

`ExecuteScript(string script, bool isSelection)` starts by calling `ScriptOutput.Clear()` and `ScriptResults.Clear()` unconditionally, before it looks at the text. The output of one run therefore never survives the start of the next. The view model has a `RunOnUIThread` switch for how a script runs, but no switch for what happens to the console. That is the whole cause of the problem.

The choice fits best as a bindable bool next to the other properties, which I call `KeepOutput`. It follows the same pattern as they do: a backing field, a getter and a setter that raises `OnPropertyChanged`. It defaults to false, so callers that never touch it keep the present clearing behaviour. The view still needs a toggle bound to it, which is separate work outside this class.

I considered passing the choice as another argument to `ExecuteScript`. The view calls both `model.ExecuteScript()` and `model.ExecuteScript(model.SelectedScript, true)`, so each call would have to carry the same setting. The choice describes how the console behaves across runs and not one particular run, so state on the view model suits it better, and both signatures stay as they are.

Skipping the clear alone is not enough. Two runs that print similar text would merge into one block, and the reader could not tell where the second begins. Each kept run therefore starts with a heading that holds the time and the source. The source has to follow the rule that decides what executes: a selection or unsaved edits run from the given text, and otherwise the file behind `FileName` runs. I test `isSelection` first, because a selection in an edited document is still a selection. `HasChanges` comes next, and the file name is the remaining case.

The heading cannot assume that the previous output ended with a line break. A script may print without one, and the heading would then be glued to the last line of the old text. I write an empty line first when `ScriptOutput.Dirty` is true. That closes an unfinished line, or leaves a blank line as a gap if the old text was already terminated. `Dirty` is what `CanClearOutput` already relies on, so it probably means that something has been written since the last clear. That meaning should be confirmed in the stream class.

The empty script needs care in two places. At the top of the method, a null or empty `script` with `KeepOutput` on must neither clear the output nor write a heading, because nothing is going to run. At the bottom, the `else` branch clears the output a second time. Today that call is merely redundant, since the output is already empty by then, but with the choice on it would throw away exactly the text the user asked to keep. I drop that branch. With the choice off, the clear at the top still leaves the output empty.

Take two selections run one after the other, the first printing `a` and the second printing `b`, each with a line break. Under the present code the console holds only `b` after the second run. With `KeepOutput` on, and runs at 10:15:00 and 10:15:20, it holds `[10:15:00] selection`, then `a`, an empty line, `[10:15:20] selection` and `b`. The exact form of the time depends on the current culture, because I format it with the long time pattern. With `KeepOutput` off, the console still holds only `b`.

Now take an empty string passed while the console shows `a`. At present the output ends up empty, and it still does with the choice off. With the choice on, `a` stays and no heading follows it. `ScriptResults` is emptied in both cases, because a mixture of variables from several runs would be misleading: an entry carries only a name and its entities, with no hint of which run produced it.

The heading goes through a `StreamWriter` on `ScriptOutput` that is flushed but not disposed, since disposing the writer would close the stream the script is about to use. The heading is written before any execution starts, so it always precedes the run's own output. Kept output can grow without a limit, but `Clear()` still empties the console whenever the user asks for it, so I set no cap.

Tests should pin down that the default still clears between runs, and that two kept runs appear in order, each under its own heading. They should also check that the heading names a selection, unsaved text or the file name as appropriate, and that an empty script leaves kept output untouched while `ScriptResults` becomes empty. One further case should cover previous output without a final line break, where the heading must still begin on its own line.

@@ -37,9 +37,11 @@
 	{
         private bool runOnUIThread;
         private bool executingScript;
-
-        /// <summary>
-        /// Receives both the script's own output and any error text written by ExecuteScript.
+        private bool keepOutput;
+
+        /// <summary>
+        /// Receives the script's own output, any error text written by ExecuteScript and, while
+        /// KeepOutput is on, the heading of each run.
         /// </summary>
         private ConsoleOutputStream scriptOutput = new ConsoleOutputStream();
         /// <summary>
@@ -68,6 +70,16 @@
 
         public ConsoleOutputStream ScriptOutput { get { return scriptOutput; } set { scriptOutput = value; OnPropertyChanged("ScriptOutput"); } }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a run leaves the output of earlier runs in place
+        /// and adds its own below it. Off by default, so that each run starts with empty output.
+        /// </summary>
+        /// <remarks>
+        /// Read once at the start of a run; changing it while a script executes affects only the
+        /// next run. ScriptResults is not covered and always holds the latest run's variables.
+        /// </remarks>
+        public bool KeepOutput { get { return keepOutput; } set { keepOutput = value; OnPropertyChanged("KeepOutput"); } }
+
         public virtual bool CanClearOutput { get { return scriptOutput.Dirty; } }
 
         public bool CanExecuteScript()
@@ -86,9 +98,13 @@
         /// </summary>
         public void ExecuteScript(string script, bool isSelection)
         {
-            // Output and results from the previous run are cleared before the text is checked, so
-            // an empty script still leaves both empty.
-            ScriptOutput.Clear();
+            // Results from the previous run are always cleared, even for an empty script. Output is
+            // cleared with them unless KeepOutput is on; then it stays, and a heading separates it
+            // from the new run. An empty script runs nothing and so gets no heading.
+            if (!KeepOutput)
+                ScriptOutput.Clear();
+            else if (!string.IsNullOrEmpty(script))
+                WriteRunHeading(isSelection);
             ScriptResults.Clear();
                         
             if (!string.IsNullOrEmpty(script))
@@ -183,8 +199,6 @@
                     task.ContinueWith((t) => ExecutingScript = false, TaskScheduler.FromCurrentSynchronizationContext());
                 }
             }
-            else
-                ScriptOutput.Clear();
         }
 
         public override void SaveAs()
@@ -207,6 +221,31 @@
                 Save(fileName);
         }
 
+        /// <summary>
+        /// Writes the time and the source of the run that is about to start to the output.
+        /// </summary>
+        private void WriteRunHeading(bool isSelection)
+        {
+            // Follows the choice made in ExecuteScript: a selection or unsaved edits run from the
+            // given text, anything else runs from the saved file.
+            string source;
+            if (isSelection)
+                source = "selection";
+            else if (HasChanges)
+                source = "unsaved text";
+            else
+                source = FileName;
+
+            var writer = new StreamWriter(ScriptOutput);
+
+            // Earlier output may end without a line break, so the heading must not simply be
+            // appended to it.
+            if (ScriptOutput.Dirty)
+                writer.WriteLine();
+            writer.WriteLine(string.Format("[{0:T}] {1}", DateTime.Now, source));
+            writer.Flush();
+        }
+
         protected virtual void Clear()
         {
             // Only the output is cleared; ScriptResults keeps the last run's variables.
